A telemetry post has no time limit of its own. The only bound is the Timeout of the HttpClient, which may be shared with other code. When that runs out, the caller gets a bare cancellation exception instead of the CloudClientException used for other transport failures, and nothing is logged as an error.

Let whoever sets up the cloud client choose a limit per post through a RequestTimeout on it. A post that exceeds it should be logged and fail with CloudClientException. Limits that cannot work should be refused when set. With no limit chosen, everything behaves as today.

PostXmlAsync sends its request with mClient.SendAsync( request ) and nothing else, so the only thing that ends a slow post is the Timeout on the HttpClient itself. That defaults to 100 seconds in the library. For telemetry, which is background work, a caller may well want to give up much sooner, and this class offers no way to say so.

The second gap is in the error handling. The only catch around the send takes HttpRequestException, logs it and rethrows it as CloudClientException. HttpClient signals an expired Timeout with TaskCanceledException, which is an OperationCanceledException and not an HttpRequestException. It passes straight through, so code that handles CloudClientException for a dead network misses a server that accepts the connection and then stays silent.

The obvious shortcut is to let people set Timeout on the HttpClient. One constructor takes a client from outside, though, and that client may serve other code, so changing its Timeout changes everybody's requests. The library also refuses to change that property once the client has sent its first request. A limit that belongs to this class and is applied to each post avoids both problems, which is why I cancel through a token and leave the client's Timeout alone.

I make the limit a nullable property, RequestTimeout, and not another constructor parameter. There are two constructors, so a parameter would mean two more overloads, and a container that picks the longest constructor could start asking for a TimeSpan it cannot supply. A property serves both constructors, leaves their signatures as they are, and reads well in an object initializer. I could put the value on HttpCloudClientSettings, but that type lives elsewhere, and the need can be met here.

The setter has to refuse values that CancelAfter cannot honour. CancelAfter works in whole milliseconds, so half a millisecond truncates to zero and cancels the post at once, and minus one millisecond means an infinite wait. Very long spans throw on some runtimes. I accept one millisecond up to int.MaxValue milliseconds, roughly 24.8 days, and throw ArgumentOutOfRangeException for anything else. Failing in the setter is better than failing inside a post, far from the mistake. Null passes because lifted comparisons with null are false, and a short comment says so, since that is easy to misread.

Within PostXmlAsync I read the property once into a local at the start. The value that arms the timer and the value in the message are then the same, even if somebody assigns the property while a post is under way. I create a CancellationTokenSource for every post and call CancelAfter on it only if a limit is set. Without a limit the token never fires, and passing it to SendAsync behaves as the single-argument call does. That avoids a nullable source and a second send path.

The timer is armed directly before SendAsync, after the request has been built and logged, so slow logging does not eat into the limit. SendAsync without a completion option waits until the response content is buffered, so the limit covers the body as well as the headers. A server that sends headers promptly and then trickles the body is therefore caught too.

The delicate part is deciding which cancellations become CloudClientException. A blanket catch of OperationCanceledException would also convert the client's own Timeout, and that changes what existing callers receive. I filter on timeoutSource.IsCancellationRequested, which can only be true once RequestTimeout has run out. If the client's Timeout is shorter, it fires first and its TaskCanceledException escapes exactly as it does now. The shorter of the two decides, and the property comment spells that out.

Take a request URI of "telemetry", a client left at its default Timeout and a server that never answers. Today the caller waits 100 seconds and gets a TaskCanceledException, with no LogError call from this method. With RequestTimeout set to 30 seconds, the post ends after about 30 seconds, LogError receives "POST to telemetry did not finish within 00:00:30." and the caller gets a CloudClientException with that message and the cancellation as its inner exception. With RequestTimeout left null, the outcome is the 100-second one, unchanged.

For a server that answers 500 within the limit, EnsureSuccessStatusCode still throws HttpRequestException and the existing catch handles it with the same message as before. The new filter looks only at OperationCanceledException, so a timer that happens to fire while the status is being checked cannot turn a status failure into a timeout. The source is disposed in a finally block, which stops the timer as soon as the post is over. An exception filter runs before finally, so it never reads a disposed source. A using block would be the other way to do that, but it would have to wrap the whole try for the catch to see the source, and indenting the entire method for that is not worth it.

The comments need to keep up. The file header lists which failures become CloudClientException, so it should mention the limit. The constructor that takes a client deserves a note that the client's Timeout is never modified and that RequestTimeout is the place for a limit on these posts alone. The comment on TrackTelemetryAsync should point there as well, because that is where a caller meets the exception. The new error path uses LogError and the CloudClientException constructor the way the present catch does; both probably take a general Exception, which compiling will confirm.

Tests can use an HttpClient over a stub handler that waits on its cancellation token. They should pin that a short RequestTimeout yields CloudClientException with an OperationCanceledException inside and one logged error, and that a short client Timeout with RequestTimeout null still yields TaskCanceledException. A prompt reply under a generous limit should succeed. For the setter, zero, a negative span, half a millisecond and a span of 30 days should all throw, while one millisecond and null are accepted. A rejected value should leave the earlier one in place.

@@ -3,7 +3,8 @@
  * accepting only application/xml. Telemetry is posted to a relative URI from the settings, which
  * the client resolves against its BaseAddress. Every post is serialized unformatted, logged, sent
  * and checked for a success status. Transport and status failures are logged and rethrown as
- * CloudClientException. ParseAuthorizationResponse turns a response body into an
+ * CloudClientException, and so is a post that runs longer than RequestTimeout, if one is set.
+ * ParseAuthorizationResponse turns a response body into an
  * AuthorizationResponse and maps the Result text through AuthorizationResultFromString.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using Ixmetia.DTMKit.Engine;
@@ -23,6 +25,13 @@
 		readonly HttpCloudClientSettings mCloudClientSettings;
 		readonly ILogging mLogging;
 
+		// CancellationTokenSource.CancelAfter counts whole milliseconds. Anything below one would
+		// cancel at once, and not every runtime accepts more than int.MaxValue of them.
+		static readonly TimeSpan MinRequestTimeout = TimeSpan.FromMilliseconds( 1 );
+		static readonly TimeSpan MaxRequestTimeout = TimeSpan.FromMilliseconds( int.MaxValue );
+
+		TimeSpan? mRequestTimeout;
+
 		/// <summary>
 		/// Creates its own HttpClient, so requestUri values from the settings are resolved against
 		/// baseAddress.
@@ -32,6 +41,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Uses the given HttpClient, which may be shared with other code. Its Timeout is never
+		/// changed here. Set RequestTimeout to limit only the posts made by this instance.
+		/// </summary>
 		public HttpCloudClient( ILogging logging, HttpClient client, HttpCloudClientSettings settings )
 		{
 			mLogging = logging;
@@ -42,8 +55,31 @@
 		}
 
 		/// <summary>
+		/// Longest time a single post may take, from sending the request until the response body
+		/// has arrived. Null, the default, sets no limit beyond the Timeout of the HttpClient. That
+		/// Timeout stays in force either way, so the shorter of the two decides. A new value applies
+		/// to posts started after it is set.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is shorter than one millisecond or longer than int.MaxValue milliseconds.
+		/// </exception>
+		public TimeSpan? RequestTimeout
+		{
+			get { return mRequestTimeout; }
+			set {
+				// Both comparisons are false for null, so null is always accepted.
+				if( value < MinRequestTimeout || value > MaxRequestTimeout ) {
+					throw new ArgumentOutOfRangeException( nameof( value ), value,
+						$"RequestTimeout must lie between {MinRequestTimeout} and {MaxRequestTimeout}." );
+				}
+				mRequestTimeout = value;
+			}
+		}
+
+		/// <summary>
 		/// Passes the task through without awaiting. The HttpResponseMessage it carries is not
-		/// exposed through the plain Task.
+		/// exposed through the plain Task. The task fails with CloudClientException when the post
+		/// runs longer than RequestTimeout.
 		/// </summary>
 		public Task TrackTelemetryAsync( XDocument telemetryXml )
 		{
@@ -107,6 +143,9 @@
 
 		async Task<HttpResponseMessage> PostXmlAsync( string requestUri, XDocument document )
 		{
+			// Read once, so the limit that is applied and the one in the error message agree.
+			TimeSpan? timeout = RequestTimeout;
+			var timeoutSource = new CancellationTokenSource( );
 			try {
 				using( var ms = new MemoryStream( ) ) {
 					// Save leaves the stream at its end. Seeking back to 0 is required, or
@@ -122,7 +161,12 @@
 						Content = content
 					};
 					mLogging.LogInfo($"Method: POST, RequestUri: {new Uri(mClient.BaseAddress, requestUri)}, Content: {Environment.NewLine}{document}");
-					HttpResponseMessage response = await mClient.SendAsync( request )
+					// Started only now, so that serializing and logging do not count. Without a
+					// timeout the token is never cancelled.
+					if( timeout.HasValue ) {
+						timeoutSource.CancelAfter( timeout.Value );
+					}
+					HttpResponseMessage response = await mClient.SendAsync( request, timeoutSource.Token )
 						.ConfigureAwait( false );
 					mLogging.LogInfo(response.ToString());
 					// Non-2xx statuses throw HttpRequestException here, which the catch below
@@ -135,6 +179,16 @@
 				mLogging.LogError( ex.Message, ex );
 				throw new CloudClientException( ex.Message, ex );
 			}
+			// The filter lets the HttpClient's own Timeout pass through as the cancellation
+			// exception it raises. Only RequestTimeout is reported here.
+			catch( OperationCanceledException ex ) when( timeoutSource.IsCancellationRequested ) {
+				string message = $"POST to {requestUri} did not finish within {timeout}.";
+				mLogging.LogError( message, ex );
+				throw new CloudClientException( message, ex );
+			}
+			finally {
+				timeoutSource.Dispose( );
+			}
 		}
 	}
 }
